The persistence tests repeat values that have to agree with each other. The key of the product mapper is typed out separately in every place that saves a mapper or asks for one, so a mistyped key in the rollback test would let it pass without proving anything. The test for the offline ticket also opens with a long block of user fields, most of which it never checks, and gives the plant number twice. Please state each shared value once and leave only the values that matter in the test body. Every existing check must stay as strict as it is.

The first test builds its user field by field in nine statements before anything touches persistence. Of those fields it later asserts only two directly, the user id "DRIVER" and the password "secret". The names, the company code and the seven fields set to the empty string are background, yet they take up as much room as the values the test is about. The plant number is also written twice, once on the plant and once on the user.

The second repetition matters more. The literal "0001" identifies the product mapper when it is created, when a mapping is put into it, when it is asked for after the restart, in the test that saves without a transaction, and twice in the rollback test. Nothing ties these six places together except that somebody typed the same four digits each time.

The rollback test shows why that is a weakness. It updates a mapper with key "0001" inside a transaction, rolls back, restarts, and expects GetProductMapper("0001") to be null. Suppose the saving line is changed to "0002" and the last line is overlooked. The lookup for "0001" is then null whether or not the rollback worked, and the test goes green while checking nothing. With a single constant, MapperKey, the saving line and the lookup cannot drift apart: changing it to "0002" makes both use "0002", and a mapper that wrongly survives the rollback is still found.

For the user I want a small helper, CreateUser, which takes the user id, the password and the plant. A helper with no arguments would be shorter to call, but it would hide "DRIVER" and "secret" away from the assertions that expect them, and a reader would have to jump between the two. Passing them in keeps the input and the expected value in the same test, while the fields nobody checks move out of sight. The helper needs no instance state, so it can be static.

The plant number is then given once, on the plant, and the helper copies it with plant.Werks. For the plant in this test the user's Werks is "P001" today from its own literal; afterwards it is "P001" because the plant carries it. That relies on Werks handing back what was set, which is probably a plain property and which the assertion on ticket.Plant.Werks already expects after a full round trip. I keep the literal "P001" in that assertion, because an expected value written out is a stronger check than one computed from the input.

The user's company code is also "0001", and it is tempting to use the same constant there. I leave it as its own literal inside the helper. These lines do not say that a mapper's key and a user's company code are the same thing, and a shared name would claim that they are. The first argument of ProductMapping is a different case: it is probably the key of the mapper the mapping belongs to, since the mapping is added to that mapper straight away, so it uses the constant.

I also considered wrapping the start and commit calls in a helper that runs a delegate. I decide against it: only the first test commits, the rollback test ends its transaction differently, and the sequence of transaction calls is exactly what these tests are meant to show. Hiding it would save very little and cost clarity.

No new test is needed, since the existing ones cover every value that moves. The first test must still read back "P001", "DRIVER", "secret" and the mapping from "FULL" to "EMPTY", the unsaved case must still throw TransactionException with the same message, and the rollback case must still end in null. The constant holds "0001", so every call receives the same arguments as before and the user is filled with the same values in the same order.

@@ -34,6 +34,10 @@
         /// A new folder name per test instance keeps the databases of different tests apart.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "babel-persistence-" + Guid.NewGuid().ToString("N"));
+
+        // The key under which the tests save a product mapper and ask for it again; a lookup that
+        // expects nothing only proves something when it uses the key of the save.
+        private const string MapperKey = "0001";
 
         public PersistenceConnectionTests()
         {
@@ -81,27 +85,36 @@
             Start();
         }
 
+        /// <summary>
+        /// A user of the given plant; the fields that are not passed in hold values no test checks.
+        /// </summary>
+        private static User CreateUser(string userId, string password, Plant plant)
+        {
+            User user = new User();
+            user.UserId = userId;
+            user.CompanyCode = "0001";
+            user.NameFirst = "Anna";
+            user.NameLast = "Berg";
+            user.Werks = plant.Werks;
+            user.VkOrg = user.VtWeg = user.SpArt = user.VkGrp = user.VkBur = user.EkOrg = user.EkGrp = string.Empty;
+            user.Password = password;
+            user.Plant = plant;
+            return user;
+        }
+
         [Fact]
         public void OfflineTicketUserAndProductMapperAreReadBackOnTheNextStart()
         {
             Plant plant = new Plant();
             plant.Werks = "P001";
-            User user = new User();
-            user.UserId = "DRIVER";
-            user.CompanyCode = "0001";
-            user.NameFirst = "Anna";
-            user.NameLast = "Berg";
-            user.Werks = "P001";
-            user.VkOrg = user.VtWeg = user.SpArt = user.VkGrp = user.VkBur = user.EkOrg = user.EkGrp = string.Empty;
-            user.Password = "secret";
-            user.Plant = plant;
+            User user = CreateUser("DRIVER", "secret", plant);
             // The session's own offline ticket is filled, since SaveOfflineTicket takes no
             // argument and saves that one.
             OfflineTicket ticket = BabelSession.Instance.ScannedOfflineTicket;
             ticket.User = user;
             ticket.Plant = plant;
-            ProductMapper mapper = new ProductMapper("0001");
-            mapper.ProductMappings.Add(new ProductMapping("0001", "FULL", "EMPTY"));
+            ProductMapper mapper = new ProductMapper(MapperKey);
+            mapper.ProductMappings.Add(new ProductMapping(MapperKey, "FULL", "EMPTY"));
 
             // Saving is only allowed between StartTransaction and CommitTransaction; the test
             // below shows the exception otherwise.
@@ -123,13 +136,13 @@
             Assert.Equal("P001", ticket.Plant.Werks);
             Assert.Equal("DRIVER", ticket.User.UserId);
             Assert.Equal("secret", ticket.User.Password);
-            Assert.Contains(PersistenceConnection.Instance.GetProductMapper("0001").ProductMappings.Cast<ProductMapping>(), m => m.FullNumber == "FULL" && m.EmptyNumber == "EMPTY");
+            Assert.Contains(PersistenceConnection.Instance.GetProductMapper(MapperKey).ProductMappings.Cast<ProductMapping>(), m => m.FullNumber == "FULL" && m.EmptyNumber == "EMPTY");
         }
 
         [Fact]
         public void SavingWithoutAStartedTransactionFails()
         {
-            TransactionException ex = Assert.Throws<TransactionException>(() => PersistenceConnection.Instance.UpdateProductMapper(new ProductMapper("0001")));
+            TransactionException ex = Assert.Throws<TransactionException>(() => PersistenceConnection.Instance.UpdateProductMapper(new ProductMapper(MapperKey)));
 
             Assert.Equal("save objects only possible while running a transaction", ex.Message);
         }
@@ -138,14 +151,14 @@
         public void RollbackLeavesNothingBehind()
         {
             PersistenceConnection.Instance.StartTransaction();
-            PersistenceConnection.Instance.UpdateProductMapper(new ProductMapper("0001"));
+            PersistenceConnection.Instance.UpdateProductMapper(new ProductMapper(MapperKey));
             // After the rollback no transaction runs, and after a restart the mapper saved inside
             // it is gone.
             PersistenceConnection.Instance.RollbackTransaction();
 
             Assert.False(PersistenceConnection.Instance.TransactionIsRunning);
             Restart();
-            Assert.Null(PersistenceConnection.Instance.GetProductMapper("0001"));
+            Assert.Null(PersistenceConnection.Instance.GetProductMapper(MapperKey));
         }
 
         [Fact]
